Every cannon id a map can use is fixed in the interactive entity factory's code. A cannon tile with any other id gets its asset placed but ends in the "is not defined" error and never becomes a working cannon. CannonUpPigulon even has its own copy of the cannon setup, only because its asset is not mirrored.

Designers should be able to declare further cannon ids in the Inspector and choose for each whether its asset is mirrored on x. The five existing cannons must behave exactly as now, whatever is declared, and undeclared ids must still log the same error.

The factory decides what a tile becomes through a chain of comparisons on the id. Four cannon ids, CannonLeft, CannonRight, CannonUp and CannonDown, share one branch, and CannonUpPigulon has another. Any id that is not matched falls to the last else and logs that it is not defined. By then the asset is already parented to the entity's render transform, so the map shows something that looks like a cannon but has no type, no collider and no place in the list of interactive entities.

The id reaches this method from the map: the scenario takes it from a dictionary keyed by tile set name and the tile's local id. Naming a new cannon in the map data is therefore the easy half. The half that blocks a designer is this chain, because no setting can extend it.

Comparing the two cannon branches tells me what really varies. The Pigulon branch fetches the Cannon, copies its collider, registers the entity, sets the type, links father and tile, reads the cooldown and plays the character animations. The one thing it deliberately lacks is the negated x scale, and the comment above the scale line says as much. So a cannon variant, as far as the factory is concerned, is an id and a yes or no on mirroring. That is a small enough description to hand over to the Inspector.

I model it as a small serializable class nested in the factory, with those two fields. Nesting keeps the name out of the global namespace, where most of this project's types probably live. Serializable comes from System, which the file already imports for String, so no new using directive is needed.

The five existing ids go into a fixed table in code, and the public list holds only the additions. I considered a single public list pre-filled with the five. The trouble is that Unity saves such a list with the scene or prefab once it is serialized, and from then on the saved copy wins over the code. Someone could delete CannonUp by accident in the Inspector and break existing maps. With the table separate, an empty list means exactly today's set of cannons.

The lookup goes through the built-in table first and then the added list, returning null when neither matches. That order matters: an added entry called CannonLeft with mirroring off does nothing, because the built-in one is found before it. Rock and TNT are safe in the same way, since their comparisons stay ahead of the cannon check in the chain. Among the added entries, the first one with a given id wins.

With the lookup in place the shared branch tests for a non-null variant instead of four literals, and the scale change sits behind the mirrored flag. The Pigulon branch then has no reason to exist and goes away. Keeping it would leave two places to maintain for one behaviour, and every added unmirrored cannon would have to pick one of them. The shared branch sets the type from the id, which for CannonUpPigulon yields the same text as the literal used today. I still have to confirm that it assigns the cooldown from the data row as the Pigulon branch does; the animation call is there at its end.

Taking CannonLeft with an asset scale of (1, 1, 1): today the scale becomes (-1, 1, 1), and with the table it is found as mirrored and becomes (-1, 1, 1) again. CannonUpPigulon with the same scale stays at (1, 1, 1) today because its branch never touches it, and stays there afterwards because its entry says mirrored is false. An asset already scaled to (2, 1, 1) gives (-2, 1, 1) when mirrored, so the flag flips whatever the prefab has and does not force a particular sign.

Now take an id such as CannonDiagonal. Today it matches nothing and logs "ID: CannonDiagonal is not defined." Once it is declared with mirroring on, it enters the cannon branch, gets the flipped scale, is registered and carries CannonDiagonal as its type. Without a declaration it still ends in the same error with the same text, which is the right signal for a typo in a map.

There are conditions a declaration cannot remove. The id still needs its own row in the interactive objects data, and the asset that row names must carry a Cannon component, just as the present cannons require. If the component is missing, reading its collider fails as it does now for any cannon id. I leave that alone, since it is a content mistake and not part of this need. A blank entry, which a freshly grown list easily contains, matches only a blank tile id, so it does no harm.

The type deserves a comment where it is set. Other code probably compares types by string, and any such code that lists the known cannon names will not recognise an added one. That is worth checking before a designer relies on a new variant, but it belongs to those places and not to the factory. The input manager walks the list of interactive entities, and an added cannon joins that list like any other.

Existing callers need nothing. The method keeps its name, parameters and void return, and the scenario's call compiles as it stands. The new list starts out empty, so a scene saved before it existed should load with no additions. The header comment does need a word, because it speaks of other ids logging an error without saying which ids count as cannons.

Tests should pin the compatibility first: each of the four directional ids flips x, CannonUpPigulon does not, and each is registered once with its id as type. Then come one added id with mirroring on and one with it off, an added entry that reuses CannonLeft and must be ignored, and an undeclared id that must still log the error and stay out of the list. These need a scene with the prefab and data rows in place, so they are probably play mode tests or a small manual map.

@@ -3,7 +3,8 @@
  * prefab on the tile, builds its definition from the data row for id, creates a skill when one
  * resolves, and occupies the scenario tile. It then loads the id's asset under the container's
  * render child, wires the Rock, TNT or Cannon found there back to the entity, and registers the
- * entity. Other ids only log an error.
+ * entity. Cannon ids are the built-in ones plus those declared in extraCannonVariants. Other ids
+ * only log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;	//Lists
@@ -19,6 +20,29 @@
 	public GameObject tapPanel;
 
 	public List<InteractiveEntity> interactiveEntities;
+
+	// One cannon id that maps can use, and how its asset is placed.
+	[Serializable]
+	public class CannonVariant
+	{
+		// Matches the id of the tile and of its row in the interactive objects data.
+		public String id;
+		// Flips the asset on x when it is spawned.
+		public bool mirrored;
+	}
+
+	// Always available. Looked up first, so an extra variant cannot redefine one of these.
+	static readonly CannonVariant[] builtInCannonVariants =
+	{
+		new CannonVariant { id = "CannonLeft", mirrored = true },
+		new CannonVariant { id = "CannonRight", mirrored = true },
+		new CannonVariant { id = "CannonUp", mirrored = true },
+		new CannonVariant { id = "CannonDown", mirrored = true },
+		new CannonVariant { id = "CannonUpPigulon", mirrored = false }
+	};
+
+	// Further cannon ids, declared in the Inspector.
+	public List<CannonVariant> extraCannonVariants = new List<CannonVariant>();
 
 	public void CreateInteractiveObject(TiledImporter.Tile tile, String id)
     {
@@ -52,6 +76,9 @@
         interactiveObjectGO_Instance.transform.parent = interactiveEntity.render.transform;
         interactiveObjectGO_Instance.transform.localPosition = Vector3.zero;
         
+		// Null unless the id names a built-in or an extra cannon.
+		CannonVariant cannonVariant = FindCannonVariant(id);
+
         if (id.Equals("Rock"))
 		{
 			Rock rock = interactiveObjectGO_Instance.GetComponent<Rock>();
@@ -78,17 +105,19 @@
 			tnt.init();
 			tnt.interactiveObject = go;
         }
-		else if (id.Equals("CannonLeft") || id.Equals("CannonRight") || id.Equals("CannonUp") || id.Equals("CannonDown"))
+		else if (cannonVariant != null)
         {
-			// Mirrors the asset on x for the four directional cannons; CannonUpPigulon keeps its
-			// scale.
-			interactiveObjectGO_Instance.transform.localScale = new Vector3(-interactiveObjectGO_Instance.transform.localScale.x, 
-			                                                                interactiveObjectGO_Instance.transform.localScale.y,
-			                                                                interactiveObjectGO_Instance.transform.localScale.z);
+			// Mirrored variants flip the asset on x; the others keep its scale.
+			if (cannonVariant.mirrored)
+			{
+				Vector3 scale = interactiveObjectGO_Instance.transform.localScale;
+				interactiveObjectGO_Instance.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+			}
 
             Cannon cannon = interactiveObjectGO_Instance.GetComponent<Cannon>();
 			interactiveEntity.mainCollider = cannon._collider;
 			interactiveEntities.Add(interactiveEntity);
+			// The id doubles as the type, so an extra variant is known by its own id.
 			interactiveEntity.setType(id);
 			interactiveEntity.interactiveComponent    = cannon;
 			cannon.father	= interactiveEntity;
@@ -102,26 +131,31 @@
                 characterCAC.PlayAnimation();
             }
         }
-		else if (id.Equals("CannonUpPigulon"))
-        {
-			Cannon cannon = interactiveObjectGO_Instance.GetComponent<Cannon>();
-			interactiveEntity.mainCollider = cannon._collider;
-			interactiveEntities.Add(interactiveEntity);
-			interactiveEntity.setType("CannonUpPigulon");
-			interactiveEntity.interactiveComponent    = cannon;
-			cannon.father	= interactiveEntity;
-			cannon.tile = interactiveEntity.tile;
-			cannon.cooldown = DataModel.current.InteractiveObjects[id].Cooldown;
-            
-			CharacterAssetController[] charactersCAC = interactiveObjectGO_Instance.GetComponentsInChildren<CharacterAssetController>();
-			foreach (CharacterAssetController characterCAC in charactersCAC)
-            {
-				characterCAC.PlayAnimation();
-            }
-        }
 		else
 		{
 			Log.Error("ID: {0} is not defined.", id);
 		}
     }
+
+	// Returns the cannon variant declared for id, or null when id is not a cannon.
+	CannonVariant FindCannonVariant(String id)
+	{
+		foreach (CannonVariant variant in builtInCannonVariants)
+		{
+			if (id.Equals(variant.id))
+			{
+				return variant;
+			}
+		}
+
+		foreach (CannonVariant variant in extraCannonVariants)
+		{
+			if (id.Equals(variant.id))
+			{
+				return variant;
+			}
+		}
+
+		return null;
+	}
 }
